An entry made of a qualified name and a dependency status can only be matched on both parts together. Code that just wants to know whether a name occurs among the dependencies, whatever its status, has to build one entry per status and look each of them up. That is clumsy, and it silently misses any status the author forgot to try. Please make it possible to match these entries by qualified name alone, both for a single entry and for hash-based collections. Normal equality must keep taking the status into account, so existing sets and comparisons behave as they do today.

The struct pairs a `QualifiedName` with a `DependencyStatus`, and the only notion of sameness it offers is its own `Equals`. That method returns true when the names are equal and the statuses are equal too. For a record that carries both facts this is the right default, but it is also the only choice a caller has.

The gap shows when the question is about the name alone. The code that works out linking message changes keeps a `HashSet<QualifiedNameWithDependencyStatus>` and asks whether a target now exists by calling `Contains` twice, once with `DependencyStatus.Enabled` and once with `DependencyStatus.Disabled`. The status is irrelevant to that question, yet it has to be enumerated by hand. If `DependencyStatus` has or ever gains another value, such a check probably goes wrong without any compiler complaint.

The cause is in the type rather than in the caller. A hash set can only use the equality it is given, and nothing here supplies one that leaves the status out. Each caller could write its own comparer, but then the rule for when two names match would live in several places. It belongs next to the `Equals` that already defines it.

I don't want to relax `Equals` itself. The linking validity checker builds hash sets of these entries with the default comparer, and a name present under two statuses gives two elements there. Ignoring the status in `Equals` would merge them and would also change `!=`, which is just `!left.Equals(right)`. So name-only matching has to be something a caller asks for explicitly.

I settle on two small members. `HasQualifiedName` takes a `QualifiedName` and tells whether this entry carries it, which suits a predicate over a sequence and needs no invented status. `QualifiedNameComparer` is a static `IEqualityComparer<QualifiedNameWithDependencyStatus>` that can be handed to a `HashSet`, a `Dictionary` or LINQ's `Distinct`. A predicate alone would force a linear scan where a hash lookup is wanted, and a comparer alone would be heavy for testing one entry.

To keep a single definition of a name match, `Equals` calls `HasQualifiedName(other.QualifiedName)` for its first operand, and the comparer calls the same method. `HasQualifiedName` performs the same `QualifiedName.Equals` call that `Equals` makes directly today, so the first operand gives the same value as before. The status test stays second and unchanged, including its cast to `object`, so it is still evaluated only when the names match.

Take two entries for a name A, one `Enabled` and one `Disabled`. Under the present lines `Equals` finds the names equal, then the statuses different, and returns false; there is no other comparison to turn to. Under the new lines `Equals` still returns false for that pair, while `QualifiedNameComparer.Equals` returns true. If a set holds only A as `Disabled`, `Contains` with A as `Enabled` gives false in a default set and true in a set built with the new comparer. For entries named A and B with the same status, both comparisons return false.

The hash code has to agree with that equality. The comparer therefore returns `obj.QualifiedName.GetHashCode()` itself instead of delegating to the struct's own hash code. That way entries that are equal by name always land in the same bucket, and a later decision to mix the status into the struct's hash code could not break name-only sets. This rests on `QualifiedName` keeping its own `Equals` and `GetHashCode` consistent, which its use as a dictionary key elsewhere in the linking code already assumes.

One consequence needs to be stated in the documentation. A set built with the name-only comparer keeps at most one entry per name, so adding A as `Enabled` and then A as `Disabled` leaves a single element, and the one added first stays. That is fine for an existence check but wrong for code that later reads every status. A lookup in such a set still passes a complete entry, whose status is simply ignored. I put the one-entry rule on the property and add a remark to the struct saying which comparison considers what.

The comparer has no state, so one shared instance in a static readonly field is enough, and the property hands it out through the interface type while the implementing class stays private and nested. The field is static, so the struct's instance layout and its default value do not change. The only new import is `System.Collections.Generic`, for the interface. I leave the callers alone here: moving the double lookup over to the comparer also means choosing the comparer where that set is built, which is a separate step.

Tests should pin both sides. For the same name with different statuses, `Equals` and `==` must stay false while the comparer's `Equals` and `HasQualifiedName` return true, and the comparer's two hash codes must match. Different names must be unequal both ways even when the status agrees. A default `HashSet` given A under two statuses must still count two elements, and one built with `QualifiedNameComparer` must count one and find A whichever status the probe carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Compiler
@@ -6,6 +7,10 @@
     /// <summary>
     /// Struct simply to save parameteters to AddFileDependencyRecord and AddDefinitionToFunctionalDependencyRecord
     /// </summary>
+    /// <remarks>
+    /// Equality takes both the name and the status into account. Use <see cref="QualifiedNameComparer"/>
+    /// or <see cref="HasQualifiedName"/> where only the name matters.
+    /// </remarks>
     public struct QualifiedNameWithDependencyStatus : IEquatable<QualifiedNameWithDependencyStatus>
     {
         /// <summary>
@@ -17,6 +22,11 @@
         /// DependencyStatus
         /// </summary>
         private readonly DependencyStatus _dependencyStatus;
+
+        /// <summary>
+        /// Shared instance behind QualifiedNameComparer, it has no state
+        /// </summary>
+        private static readonly IEqualityComparer<QualifiedNameWithDependencyStatus> _qualifiedNameComparer = new QualifiedNameEqualityComparer();
 
         /// <summary>
         /// ctor
@@ -52,6 +62,28 @@
         }
 
         /// <summary>
+        /// Comparer that matches entries by qualified name and ignores the dependency status.
+        /// A set built with it keeps at most one entry per name.
+        /// </summary>
+        public static IEqualityComparer<QualifiedNameWithDependencyStatus> QualifiedNameComparer
+        {
+            get
+            {
+                return _qualifiedNameComparer;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this entry has the given qualified name, whatever its dependency status
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        /// <returns></returns>
+        public bool HasQualifiedName(QualifiedName qualifiedName)
+        {
+            return QualifiedName.Equals(qualifiedName);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="other"></param>
@@ -59,7 +91,7 @@
         public bool Equals(QualifiedNameWithDependencyStatus other)
         {
             //do fastest thing first
-            return QualifiedName.Equals(other.QualifiedName) && this.DependencyStatus.Equals((object)other.DependencyStatus);
+            return HasQualifiedName(other.QualifiedName) && this.DependencyStatus.Equals((object)other.DependencyStatus);
         }
 
         /// <summary>
@@ -108,5 +140,32 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Compares entries by qualified name only
+        /// </summary>
+        private sealed class QualifiedNameEqualityComparer : IEqualityComparer<QualifiedNameWithDependencyStatus>
+        {
+            /// <summary>
+            /// Checks whether both entries have the same qualified name
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public bool Equals(QualifiedNameWithDependencyStatus x, QualifiedNameWithDependencyStatus y)
+            {
+                return x.HasQualifiedName(y.QualifiedName);
+            }
+
+            /// <summary>
+            /// Hashes the qualified name, the status must not contribute here
+            /// </summary>
+            /// <param name="obj"></param>
+            /// <returns></returns>
+            public int GetHashCode(QualifiedNameWithDependencyStatus obj)
+            {
+                return obj.QualifiedName.GetHashCode();
+            }
+        }
     }
 }
